The mower can only be driven with a touch in the bottom fifth of the screen. In the editor or on a desktop build there are no touches, so the mower can't be moved or steered at all, and every tuning pass needs a device.

A held left mouse button in that same band should behave exactly like a touch. The keyboard should also work: up arrow or W accelerates, and left/right arrows or A/D steer by a moderate amount that can be tuned. Touch behaviour on devices must stay the same, and desktop input should be possible to switch off from the inspector.

Today FixedUpdate only looks at `Input.touchCount > 0 && Input.GetTouch(0).position.y < (Screen.height * 0.2)`. When that holds, it adds `speed * normAccelRate * Time.fixedDeltaTime` to velocityMag. It then maps the touch x to normalizeX, which is +1 at the left edge, 0 at the centre and -1 at the right edge. Otherwise normalizeX stays 0 and velocityMag decays by the same amount. Everything after that works only from normalizeX and velocityMag: the slider value, UpdateSteering, the ease that slows the mower near the edges, and the clamped movement. So the gap is only in how input becomes those two numbers. With no touches, as in the editor, the mower just sits there.

I want the touch path left alone and two fallbacks added. Both feed the same normalizeX, so everything downstream needs no change.

For the mouse, I'll pull the pointer lookup into a small helper. It returns the first touch's position when `Input.touchCount > 0`. Failing that, when desktop input is on and `Input.GetMouseButton(0)` is held, it returns `Input.mousePosition`. Either way it reports success only if the y is below a fifth of the screen height. Checking touches first matters. On devices Unity probably simulates mouse presses from touches, and favouring the real touch keeps device behaviour exactly as it is. A touch outside the band also still counts as "no input", as it does today, instead of falling through to the mouse. The x mapping then uses the returned position with the same formula, so a click and a touch at the same spot give the same normalizeX.

For the keyboard, I could read `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. That ties the script to axis names in the project's input settings, which probably exist but would throw if removed. `Input.GetKey` with fixed key codes has no such dependency, and it is safe to poll from FixedUpdate because it reports held state, not a one-frame edge. Up arrow or W acts as the throttle. Left (arrow or A) adds +1 and right (arrow or D) adds -1, so pressing both cancels. That sum is scaled by a new inspector value. The signs match the touch mapping: left is positive like a touch at the left edge.

The scale matters because of the ease line. `velocityMag *= 1 - Easings.ExpoEaseIn(0, 1, Mathf.Clamp01((Mathf.Abs(normalizeX) - 0.5f) / 0.5f))` leaves speed alone only while |normalizeX| is at most 0.5. If a steering key fed ±1 straight through, the ease input would be 1 and the mower would probably stop dead whenever a key was held. That matches a touch pinned to the screen edge, but it is not what a player pressing an arrow expects. So the key amount defaults to 0.5, the largest value that still costs no speed, and it gets a `[Range(0,1)]` attribute like the other tunables. Steering only counts while the throttle is held. That mirrors the one-touch model, where steering exists only while the finger accelerates.

Take a pointer at x = 0.25 × Screen.width and y = 0.1 × Screen.height. As a touch, this gives normalizeX = (w − 0.5w)/w = 0.5 today and after the change. As a mouse click in the editor it does nothing today, since touchCount is 0. After the change it gives the same 0.5. The slider gets (−0.5 + 1)/2 = 0.25, UpdateSteering appends maxTurnSpeed × −0.5 = −15 to the history, and the ease input is Clamp01(0/0.5) = 0.

Now take up plus right arrow with no touch and the default amount. Today normalizeX is 0, and velocityMag shrinks by 0.9 × 3 × fixedDeltaTime each step until the clamp holds it at 0. After the change, velocityMag grows by the same step and normalizeX is −0.5. The history gets +15 per step, so the moving average ramps toward a 15 degrees-per-second right turn. The slider reads 0.75, and the ease input is again 0, probably leaving speed untouched if ExpoEaseIn returns its start value at 0.

An inspector flag defaulting to true turns desktop input on or off. On a phone with no keyboard it changes nothing, because touch is checked first and keys never read as held. Still, a build could turn it off if simulated mouse input ever gets in the way. The keyboard branch sits after the pointer branch, so a touch or click in the bottom fifth always wins over keys held at the same time. The other file that toggles cuttingEnabled and the example that assigns plane and spinningBlade touch none of this, and all existing public names stay as they are.

Some comments need mending. The header says the mower moves "from one touch", so it should now mention the mouse and keys. The ease comment talks only about touches within a quarter screen width, so it should also say that key steering at the default amount sits right at the threshold. The mapping comment should talk about the pointer instead of the touch.

A test should pin down the mapping and the fallbacks. A pointer at the quarter mark gives 0.5 whether it comes from a touch or the mouse. A click above the bottom fifth is ignored. A touch outside the band is not overridden by a held mouse button. Up plus right gives −1 times the key amount, left and right together give 0 while still accelerating, and turning the flag off makes the mouse and keys inert.

@@ -1,6 +1,8 @@
 /*
  * Moves and turns the mower from one touch in the bottom fifth of the screen: holding there
- * accelerates, and the touch's horizontal position steers. Each physics step sets speed, averages
+ * accelerates, and the touch's horizontal position steers. When desktop input is enabled, a held
+ * left mouse button in that band acts as the touch, and the up arrow or W accelerates while the
+ * left/right arrows or A/D steer by a fixed amount. Each physics step sets speed, averages
  * steering, clamps the next position inside the plane's bounds and spins the blade only while
  * cutting and moving.
  */
@@ -29,6 +31,13 @@
 
     public bool cuttingEnabled = true;
 
+    // Lets the mower be driven without a touchscreen, for example in the editor.
+    public bool desktopInputEnabled = true;
+
+    // How far the steering keys push the steering input, where 1 matches a touch at the screen edge.
+    [Range(0,1)]
+    public float keyboardSteerAmount = 0.5f;
+
     public float velocityMag;
 
     private Slider navigationSlider;
@@ -48,11 +57,27 @@
     void FixedUpdate()
     {
         float normalizeX = 0;
-        if (Input.touchCount > 0 && Input.GetTouch(0).position.y < (Screen.height * 0.2))
+        Vector2 pointer;
+        if (TryGetPointer(out pointer))
         {
             velocityMag += speed * normAccelRate * Time.fixedDeltaTime;
-            // Maps touch x to +1 at the left edge, 0 at the centre and -1 at the right edge.
-            normalizeX = (Screen.width - (Input.GetTouch(0).position.x * 2)) / Screen.width;
+            // Maps pointer x to +1 at the left edge, 0 at the centre and -1 at the right edge.
+            normalizeX = (Screen.width - (pointer.x * 2)) / Screen.width;
+        }
+        else if (desktopInputEnabled && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)))
+        {
+            velocityMag += speed * normAccelRate * Time.fixedDeltaTime;
+            // Left keys count like a touch left of centre, right keys like one right of centre.
+            float keySteer = 0;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                keySteer += 1;
+            }
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                keySteer -= 1;
+            }
+            normalizeX = keySteer * keyboardSteerAmount;
         }
         else
         {
@@ -63,7 +88,8 @@
         UpdateSteering(normalizeX);
         velocityMag = Mathf.Clamp(velocityMag, 0, speed);
         // The ease input is 0 for normalizeX magnitudes up to 0.5, that is touches within a
-        // quarter screen width of centre, and rises to 1 at either edge.
+        // quarter screen width of centre or key steering at keyboardSteerAmount 0.5 or less, and
+        // rises to 1 at either edge.
         velocityMag *= 1 - Easings.ExpoEaseIn(0, 1, Mathf.Clamp01((Mathf.Abs(normalizeX) - 0.5f) / 0.5f));
         velocity = transform.forward * velocityMag;
 
@@ -82,6 +108,27 @@
     public void SetBladeHeight(float newHeight)
     {
         spinningBlade.transform.position = new Vector3(spinningBlade.transform.position.x, newHeight * 2, spinningBlade.transform.position.z);
+    }
+
+    // Gives the screen position of the first touch or, with no touches and desktop input enabled,
+    // of the held left mouse button, and reports whether it lies in the bottom fifth of the screen.
+    private bool TryGetPointer(out Vector2 pointer)
+    {
+        if (Input.touchCount > 0)
+        {
+            pointer = Input.GetTouch(0).position;
+        }
+        else if (desktopInputEnabled && Input.GetMouseButton(0))
+        {
+            pointer = Input.mousePosition;
+        }
+        else
+        {
+            pointer = Vector2.zero;
+            return false;
+        }
+
+        return pointer.y < (Screen.height * 0.2);
     }
 
     private void UpdateSteering(float normTouchPos)
